Combat keyboard shortcuts get in each other's way. While the input controller is open, only "i" is held back: ability, skip and cheat keys still act, and pressing "i" drops the rest of that frame's combat work. Two ability keys pressed together both act, so the second can cancel what the first began. The random-stats cheat shares "x" with the set-to-100 cheat and is overwritten at once.

No shortcut should act while the input controller is open, and the frame should still finish. At most one player shortcut and one cheat should act per frame. Shift+x should give random stats and plain x 100. The console should name the ability key actually pressed.

The keyboard part of Update is written one key at a time, and each key decides for itself when it may act. The ability keys check that nothing is executing, skip repeats that check on its own, and "i" looks at whether the input controller is active. Cheats check only cheatMode. Nothing decides for the frame as a whole, and every problem in the task except the console label comes from that.

The input controller case is the clearest. The "i" handler returns when inputController's object is active, presumably because a letter pressed then is meant for that panel. The same reasoning holds for every other key, yet an ability key still submits its quick slot, skip still submits skipTurnButton, and in cheat mode "r" still sets every hero to zero hit points. I want one answer to that question, taken once before any shortcut is read, and used by all of them.

The return inside the "i" handler is also too strong. It leaves Update altogether, and the comment beside it admits that UpdateSliderPositions and everything else below is skipped for that frame. Holding back a shortcut should not hold back per-frame work, so the check belongs in the condition that reads the key. The frame then carries on to the tutorial, the round and the sliders as on any other frame.

The second problem is two keys going down in one frame. The ability handlers are separate if statements under a single reading of executingAbilityOrSpell, and each looks at cancelCastingButton again when its turn comes. Say ability1Key and ability2Key go down together with slots 1 and 2 showing and no cancel button. Today slot 1 is submitted first. If that starts a cast and brings up the cancel button, which it probably does, the ability2Key handler finds the button active and submits it, so the cast is cancelled in the frame it began. If no cancel button appears, slot 2 is submitted on top of slot 1. With the new lines slot 1 is submitted and ability2Key is not looked at.

The rule I settle on is that the first player shortcut with something to do wins the frame. The order stays as it is now: abilities 0 to 7, then skip, then "i". UseActionKey covers the first nine and returns true once it has submitted a button, and the "i" handler only runs when that result is false. A key whose quick slot is inactive, with no cancel button showing, does not use up the frame, because today it does nothing and a later key should not suffer for it.

The simpler alternative is to turn the existing blocks into an else-if chain and leave their bodies alone. That gets the empty-slot case wrong, since a press with nothing behind it would swallow a real one. It would also keep eight copies of the same cancel-or-slot choice, which have already drifted: the branches for keys 2 to 7 all print "ABILITY0", so the console is misleading for six of the eight keys. UseQuickSlotKey takes the slot number, prints it, makes that choice once and reports whether it submitted anything.

I pass only the slot number and leave each Input.GetKeyDown call against its keyMapperController member. An array of keys with a loop would be shorter, but it would either be built every frame or have to be refreshed when the player remaps a key. Reading the members directly picks up a remapped key straight away, as the present code does. It costs eight similar lines, which I find acceptable because each holds only a key and a number.

Submitting moves into SubmitShortcutButton, which selects the object and sends the submit event to its Button. Today slots and skip reach the button through currentSelectedGameObject right after selecting it, while most cancel branches go to the button directly. I use the direct form everywhere, so the target is the object that was asked for and does not depend on what the EventSystem reports afterwards. The selection still ends up on that button, unless the handler itself moves it.

Skip keeps its condition on executingAbilityOrSpell, because UseActionKey is only called when that flag is false. Today skip reads the flag again after the ability keys have run, which matters if one of them has just started something. Under the new rule skip is never reached in a frame where an ability key submitted a button, so a single reading is enough.

Cheats have the same kind of collision. The random-stats handler and the later one both read "x", and the later one writes flat values over the random ones. For a living entity with a totalMaxHP of 40, "x" today draws totalHitPoints between 1 and 40 and then replaces it with 100 in the same frame, so the random cheat has no lasting effect on any entity both loops reach. Chaining the cheats with else if gives them the one-per-frame rule too, and it forces the clash to be settled, since the second "x" branch could otherwise never run.

I put the random version behind Shift and leave plain "x" with the 100 values, because 100 is what anyone pressing "x" ends up with today. The Shift branch comes first in the chain, so the plain branch needs no extra condition. Another letter would work as well, but it might collide with a mapped ability key or a key read elsewhere, and I would have to check that first. Either Shift key counts.

There is one side effect to preserve. Pressing "x" today also calls UpdateSliders, but only from the random handler, before the 100 values are written. Once the two are separated, plain "x" would no longer refresh those sliders, so I call UpdateSliders there after the values are set. With an entity at 40, the refresh then works from 100 and not from the random number drawn a moment earlier.

I keep the player shortcuts and the cheats as two independent groups. If an ability or skip key happens to be mapped to a cheat letter, both act today, and letting the player shortcut win would block that cheat, whenever the shortcut acts, for whoever has that mapping. The blocked flag does apply to both. It also means inputController is read on every frame that gets this far, where before it was read only on "i"; it is probably always assigned, but that should be confirmed for each scene that carries a combat cycler. TriggerController only fetches the CombatCycler reference from the UI controller and CombatScene registers one by type, so private helpers change nothing for either.

A test should open the input controller, press an ability key, skip, "i" and a cheat in turn, and check that no button is submitted, no stats change and the slider positions still update. With it closed, two ability keys in one frame should submit only the lower slot, and a key on a hidden slot pressed with skip should still skip. An ability key pressed while the cancel button shows should submit only that button. In cheat mode, Shift+x should leave totalHitPoints between 1 and totalMaxHP, and plain "x" should leave it at 100. Ability key 5 should print "ABILITY5".

@@ -3,8 +3,9 @@
  * refreshes input tracking, the current and previous mouse and highlighter positions, and how
  * hidden combatants and their outlines, effects and shadow renderers are shown. After that it
  * stops unless the scene controller holds a combat cycler. If the scene is not being passed
- * through, it then turns key presses into submits on UI buttons, runs cheat keys, and advances
- * tutorial text. It starts the round once every entity has checked in, and at round end it draws
+ * through, it then turns key presses into submits on UI buttons and runs cheat keys, at most one
+ * of each per frame and none while the input controller is open, and advances tutorial text.
+ * It starts the round once every entity has checked in, and at round end it draws
  * frozen defeated enemies with an ice outline. The flags roundBegun and roundOver, together with
  * the cached current-entity references, carry state between frames and between this method and the
  * CycleTurn coroutine it starts.
@@ -132,160 +133,21 @@
         // setup, end-of-round display and slider positioning are skipped for the frame.
         if (!Tracker.ST.gameVariables.passThroughScene)
         {
-            // If ability or spell is not currently executing...
-            if (!combatAbilities.executingAbilityOrSpell)
+            // While the input controller is open no shortcut or cheat key below is acted on. The
+            // rest of the frame's work still runs.
+            bool shortcutsBlocked = Tracker.ST.uiController.inputController.gameObject.activeSelf;
+
+            // At most one player shortcut acts per frame. The ability keys come first, then skip,
+            // then the inventory key. Ability keys and skip also wait for any executing ability or
+            // spell to finish.
+            bool shortcutUsed = false;
+
+            if (!shortcutsBlocked && !combatAbilities.executingAbilityOrSpell)
+                shortcutUsed = UseActionKey();
+
+            // The "i" key is read directly, not through the key mapper.
+            if (!shortcutsBlocked && !shortcutUsed && Input.GetKeyDown("i"))
             {
-                // Each of the eight ability keys follows the same rule. If the cancel-casting
-                // button is showing it takes priority and is submitted; otherwise the quick slot
-                // whose child index equals the key's number is submitted if active. GetChild
-                // throws for an index out of range, so quickSlots needs at least eight children.
-                if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability0Key))
-                {
-                    print("ABILITY0");
-
-                    if (Tracker.ST.spellDetails.cancelCastingButton.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(Tracker.ST.spellDetails.cancelCastingButton);
-                        // The button is selected first and then sent a submit event through the
-                        // EventSystem. A Button handles submit by invoking its onClick, so the key
-                        // runs the same path as pressing the button, and the selection stays on
-                        // that button afterwards.
-                        ExecuteEvents.Execute<ISubmitHandler>(EventSystem.current.currentSelectedGameObject.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-                    else if (quickSlots.transform.GetChild(0).gameObject.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(quickSlots.transform.GetChild(0).gameObject);
-                        ExecuteEvents.Execute<ISubmitHandler>(EventSystem.current.currentSelectedGameObject.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-
-                }
-                // These are separate if statements, and executingAbilityOrSpell is only read once
-                // above them. If several ability keys go down in the same frame, each one is
-                // handled in turn.
-                if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability1Key))
-                {
-                    print("ABILITY1");
-
-                    if (Tracker.ST.spellDetails.cancelCastingButton.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(Tracker.ST.spellDetails.cancelCastingButton);
-                        ExecuteEvents.Execute<ISubmitHandler>(Tracker.ST.spellDetails.cancelCastingButton.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-                    else if (quickSlots.transform.GetChild(1).gameObject.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(quickSlots.transform.GetChild(1).gameObject);
-                        ExecuteEvents.Execute<ISubmitHandler>(EventSystem.current.currentSelectedGameObject.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-                }
-                if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability2Key))
-                {
-                    print("ABILITY0");
-
-                    if (Tracker.ST.spellDetails.cancelCastingButton.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(Tracker.ST.spellDetails.cancelCastingButton);
-                        ExecuteEvents.Execute<ISubmitHandler>(Tracker.ST.spellDetails.cancelCastingButton.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-                    else if (quickSlots.transform.GetChild(2).gameObject.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(quickSlots.transform.GetChild(2).gameObject);
-                        ExecuteEvents.Execute<ISubmitHandler>(EventSystem.current.currentSelectedGameObject.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-                }
-                if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability3Key))
-                {
-                    print("ABILITY0");
-
-                    if (Tracker.ST.spellDetails.cancelCastingButton.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(Tracker.ST.spellDetails.cancelCastingButton);
-                        ExecuteEvents.Execute<ISubmitHandler>(Tracker.ST.spellDetails.cancelCastingButton.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-                    else if (quickSlots.transform.GetChild(3).gameObject.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(quickSlots.transform.GetChild(3).gameObject);
-                        ExecuteEvents.Execute<ISubmitHandler>(EventSystem.current.currentSelectedGameObject.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-                }
-                if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability4Key))
-                {
-                    print("ABILITY0");
-
-                    if (Tracker.ST.spellDetails.cancelCastingButton.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(Tracker.ST.spellDetails.cancelCastingButton);
-                        ExecuteEvents.Execute<ISubmitHandler>(Tracker.ST.spellDetails.cancelCastingButton.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-                    else if (quickSlots.transform.GetChild(4).gameObject.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(quickSlots.transform.GetChild(4).gameObject);
-                        ExecuteEvents.Execute<ISubmitHandler>(EventSystem.current.currentSelectedGameObject.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-                }
-                if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability5Key))
-                {
-                    print("ABILITY0");
-
-                    if (Tracker.ST.spellDetails.cancelCastingButton.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(Tracker.ST.spellDetails.cancelCastingButton);
-                        ExecuteEvents.Execute<ISubmitHandler>(Tracker.ST.spellDetails.cancelCastingButton.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-                    else if (quickSlots.transform.GetChild(5).gameObject.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(quickSlots.transform.GetChild(5).gameObject);
-                        ExecuteEvents.Execute<ISubmitHandler>(EventSystem.current.currentSelectedGameObject.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-                }
-                if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability6Key))
-                {
-                    print("ABILITY0");
-
-                    if (Tracker.ST.spellDetails.cancelCastingButton.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(Tracker.ST.spellDetails.cancelCastingButton);
-                        ExecuteEvents.Execute<ISubmitHandler>(Tracker.ST.spellDetails.cancelCastingButton.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-                    else if (quickSlots.transform.GetChild(6).gameObject.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(quickSlots.transform.GetChild(6).gameObject);
-                        ExecuteEvents.Execute<ISubmitHandler>(EventSystem.current.currentSelectedGameObject.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-                }
-                if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability7Key))
-                {
-                    print("ABILITY0");
-
-                    if (Tracker.ST.spellDetails.cancelCastingButton.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(Tracker.ST.spellDetails.cancelCastingButton);
-                        ExecuteEvents.Execute<ISubmitHandler>(Tracker.ST.spellDetails.cancelCastingButton.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-                    else if (quickSlots.transform.GetChild(7).gameObject.activeSelf)
-                    {
-                        EventSystem.current.SetSelectedGameObject(quickSlots.transform.GetChild(7).gameObject);
-                        ExecuteEvents.Execute<ISubmitHandler>(EventSystem.current.currentSelectedGameObject.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-                    }
-
-                }
-
-            }
-            // Skip is blocked while an ability or spell executes, but unlike the ability keys it
-            // is checked outside that guard.
-            if (Input.GetKeyDown(Tracker.ST.keyMapperController.skip) && !combatAbilities.executingAbilityOrSpell)
-            {
-                EventSystem.current.SetSelectedGameObject(Tracker.ST.uiController.skipTurnButton);
-                ExecuteEvents.Execute<ISubmitHandler>(EventSystem.current.currentSelectedGameObject.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-            }
-
-            // The "i" key is read directly, not through the key mapper.
-            if (Input.GetKeyDown("i"))
-            {
-                // This return leaves Update completely, so UpdateSliderPositions and everything
-                // else below is skipped for the frame while the input controller is active.
-                if (Tracker.ST.uiController.inputController.gameObject.activeSelf)
-                    return;
-
                 EntityStats esMaster = currentEntityStats;
 
                 // Only party members can open an inventory this way. If the current entity is
@@ -327,8 +189,9 @@
             }
 
             // Every cheat key below is read only while cheatMode is set in the saved game
-            // variables.
-            if (Tracker.ST.gameVariables.myVariables.cheatMode)
+            // variables and the input controller is closed. The cheats form one else-if chain, so
+            // at most one of them runs per frame and the earlier one wins.
+            if (!shortcutsBlocked && Tracker.ST.gameVariables.myVariables.cheatMode)
             {
                 if (Input.GetKeyDown("b"))
                 {
@@ -338,7 +201,7 @@
                 }
                 // Every entry in allEntitiesList, living or dead, is set to 1 current HP and 1
                 // total HP. Each entry must carry an EntityStats component.
-                if (Input.GetKeyDown("e"))
+                else if (Input.GetKeyDown("e"))
                 {
                     foreach (GameObject target in allEntitiesList)
                     {
@@ -353,8 +216,9 @@
 
                 // For each living combatant, total HP and total MP are drawn from a float range
                 // running from 1 up to that entity's total maximum. The sliders are refreshed once
-                // per combatant inside the loop and once more afterwards.
-                if (Input.GetKeyDown("x"))
+                // per combatant inside the loop and once more afterwards. This needs Shift held,
+                // because plain "x" is the flat 100 cheat at the end of the chain.
+                else if (Input.GetKeyDown("x") && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
                 {
                     foreach (CombatController CC in allCombatController)
                     {
@@ -371,7 +235,7 @@
                     uiController.UpdateStatSlider();
                 }
 
-                if (Input.GetKeyDown("y"))
+                else if (Input.GetKeyDown("y"))
                 {
                     // Every tile strip child is activated and moved to the world origin before
                     // PanTileStrips runs, so panning starts from a known layout.
@@ -421,7 +285,7 @@
                 }
 
                 // All heroes get zero HP, and a death routine is started for each one.
-                if (Input.GetKeyDown("r"))
+                else if (Input.GetKeyDown("r"))
                 {
                     List<GameObject> deadList = new List<GameObject>();
 
@@ -444,7 +308,7 @@
 
                 // Same as the hero cheat, but it covers every entity in allEntitiesList, heroes
                 // and enemies alike.
-                if (Input.GetKeyDown("p"))
+                else if (Input.GetKeyDown("p"))
                 {
                     List<GameObject> deadList = new List<GameObject>();
 
@@ -464,7 +328,7 @@
 
                 // Enemies are zeroed and killed. Before the death routines start, every
                 // combatant's isMoving is cleared, and the cursor is shown again for mouse users.
-                if (Input.GetKeyDown("w"))
+                else if (Input.GetKeyDown("w"))
                 {
                     List<GameObject> deadList = new List<GameObject>();
 
@@ -488,10 +352,10 @@
                         Cursor.visible = true;
                 }
 
-                // This handler shares its key with the earlier random-stats cheat and runs after
-                // it in the same frame. For any living entity it reaches, its flat 100 values for
-                // current, total and maximum HP and MP replace the random totals.
-                if (Input.GetKeyDown("x"))
+                // Plain "x" gives every living entity flat 100 values for current, total and
+                // maximum HP and MP. With Shift held, the random-stats branch earlier in the chain
+                // has already taken the key, so this one is not reached.
+                else if (Input.GetKeyDown("x"))
                 {
                     foreach (EntityStats theseStats in allEntityStats)
                     {
@@ -508,6 +372,8 @@
                         }
                     }
 
+                    // Refreshed after the loop, so the sliders are updated from the new values.
+                    Tracker.ST.uiController.UpdateSliders();
                     uiController.UpdateStatSlider();
                 }
             }
@@ -749,4 +615,67 @@
             UpdateSliderPositions();
         }
     }
+
+    // Reads the eight ability keys and then the skip key, and acts on the first pressed key that
+    // has something to do. Returns true when a button was submitted, so that the caller leaves any
+    // other shortcut pressed in the same frame alone.
+    private bool UseActionKey()
+    {
+        // A pressed key whose quick slot is not showing does not count as used, so the keys after
+        // it are still looked at.
+        if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability0Key) && UseQuickSlotKey(0))
+            return true;
+        if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability1Key) && UseQuickSlotKey(1))
+            return true;
+        if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability2Key) && UseQuickSlotKey(2))
+            return true;
+        if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability3Key) && UseQuickSlotKey(3))
+            return true;
+        if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability4Key) && UseQuickSlotKey(4))
+            return true;
+        if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability5Key) && UseQuickSlotKey(5))
+            return true;
+        if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability6Key) && UseQuickSlotKey(6))
+            return true;
+        if (Input.GetKeyDown(Tracker.ST.keyMapperController.ability7Key) && UseQuickSlotKey(7))
+            return true;
+
+        if (Input.GetKeyDown(Tracker.ST.keyMapperController.skip))
+        {
+            SubmitShortcutButton(Tracker.ST.uiController.skipTurnButton);
+            return true;
+        }
+
+        return false;
+    }
+
+    // If the cancel-casting button is showing it takes priority and is submitted; otherwise the
+    // quick slot with this child index is submitted if active. GetChild throws for an index out of
+    // range, so quickSlots needs at least eight children. Returns false when nothing was submitted.
+    private bool UseQuickSlotKey(int slotIndex)
+    {
+        print("ABILITY" + slotIndex);
+
+        if (Tracker.ST.spellDetails.cancelCastingButton.activeSelf)
+        {
+            SubmitShortcutButton(Tracker.ST.spellDetails.cancelCastingButton);
+            return true;
+        }
+
+        GameObject quickSlot = quickSlots.transform.GetChild(slotIndex).gameObject;
+
+        if (!quickSlot.activeSelf)
+            return false;
+
+        SubmitShortcutButton(quickSlot);
+        return true;
+    }
+
+    // The button is selected first and then sent a submit event through the EventSystem. A Button
+    // handles submit by invoking its onClick, so the key runs the same path as pressing the button.
+    private void SubmitShortcutButton(GameObject buttonObject)
+    {
+        EventSystem.current.SetSelectedGameObject(buttonObject);
+        ExecuteEvents.Execute<ISubmitHandler>(buttonObject.GetComponent<Button>().gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+    }
 }
